The HUD is only checked once, on the first frame of level 2, where it must show "Score: 0" and "Lives: 4" in yellow. Nothing checks that the lives count on screen follows the lives the player actually has. A HUD that cached its text at start, or that drew a life lost to a hit taken while blinking, would pass every test. The suite should pin down that the displayed count tracks hits, ignores hits taken while blinking, picks up a directly set value, and shows zero until the end level loads.

The one HUD test builds level 2, steps a single frame and looks for ("Score: 0", Color.yellow) and ("Lives: 4", Color.yellow) in GUI.shown. That proves the labels exist and have the right colour at the start. It says nothing about whether the lives label is redrawn from Player.Lives on later frames.

The gameplay test next to it already drives every change the HUD should reflect. It sends "OnTriggerEnter" to the ship with the enemy's collider and asserts Player.Lives drops to 3. It hits again while the ship blinks and asserts lives stay at 3. It sets Player.Lives to 1, hits once more and waits for level 11 to load. Only the static lives value is read back, never what the HUD shows.

The gap is worth closing because the HUD and the lives logic can drift apart silently. A label built once in Start, or one that counts hits instead of reading the lives value, would still show "Lives: 4" on frame one and pass.

I could fold HUD assertions into the hit-and-blink test after every hit. That test's timings are stated relative to the hit, though: hidden at 1.75 s, shown at 2.25 s, hidden at 2.75 s, blinking over at 11.5 s. Inserting a frame step after each hit to let the HUD redraw would shift all of those windows by 1/60 s and make the comments wrong. So I leave that test's stepping alone. I add one assertion only where it already waits, and I put the rest in a new fact that can step freely.

The new test builds level 2, runs one second and hits the ship as the other test does. It then steps one frame and expects ("Lives: 3", Color.yellow). It also expects "Score: 0" still, because losing a life should not touch the score. It hits again while blinking, steps a frame, still expects "Lives: 3" and asserts ("Lives: 2", Color.yellow) never appears. The DoesNotContain check holds whether GUI.shown keeps only the last frame's labels or gathers them over time. A hit while blinking costs no life, so "Lives: 2" should never be drawn at all. After that it runs 11.5 s so blinking is over and sets Player.Lives to 1 directly. One frame later it expects "Lives: 1", which shows the HUD reads the live value each frame rather than tracking hits itself. The HUD probably reads Player.Lives in its drawing code, which is why a direct assignment should show up.

In the existing end-level test, the check at 1.4 s after the last life goes already asserts that level 0 is still loaded. At that same point I also assert ("Lives: 0", Color.yellow) is shown. That pins down that the count reaches zero on screen before level 11 takes over. It adds no stepping, so the blink timings above it are untouched.

Take the first hit in the new test. Today nothing after the hit reads the HUD at all. With the change, Player.Lives goes from 4 to 3, and after one frame GUI.shown must contain ("Lives: 3", Color.yellow). A HUD frozen at start would fail there. For the end level, Player.Lives is set to 1 and the hit takes it to 0. After Run(1.4f), loadedLevel is still 0 and the HUD must now show ("Lives: 0", Color.yellow). Then Run(0.2f) loads level 11 as before.

Edge cases: the enemy is reset to x 19 by each hit, so during the waits it should not reach the ship again early, as the existing test's 9.25 s wait already relies on. Player.Lives is static. The new test depends on Program.Build restoring it to 4, which the first HUD test already assumes. The file's header comment lists "the HUD" among what is checked; I extend it to say the HUD's lives count is followed as it changes. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Builds game levels, steps frames and checks gameplay: enemy speed and respawn, ship movement,
- * bounds and firing, the HUD, lives with blinking, the end level, contact scripts that explode on
+ * bounds and firing, the HUD and its lives count as it changes, lives with blinking, the end
+ * level, contact scripts that explode on
  * their tag, Escape quitting and node cloning. Each test reads positions, renderer flags and
  * static state back after stepping.
  */
@@ -83,6 +84,30 @@
 	}
 
 	[Fact]
+	public void HudFollowsLivesAsTheShipIsHitAndWhenSet()
+	{
+		Program.Build(2, false);
+		Run(1f);
+		GameObject ship = Find("Ship"), enemy = Find("Enemy");
+		Action hit = () => ship.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
+		hit();
+		Run(Frame);
+		// The frame after a hit draws the lost life; the score is untouched.
+		Assert.Contains(("Lives: 3", Color.yellow), GUI.shown);
+		Assert.Contains(("Score: 0", Color.yellow), GUI.shown);
+		// A hit while blinking costs no life, so the count is never drawn as 2.
+		hit();
+		Run(Frame);
+		Assert.Contains(("Lives: 3", Color.yellow), GUI.shown);
+		Assert.DoesNotContain(("Lives: 2", Color.yellow), GUI.shown);
+		// Once blinking is over, a count set directly shows on the next frame.
+		Run(11.5f);
+		Player.Lives = 1;
+		Run(Frame);
+		Assert.Contains(("Lives: 1", Color.yellow), GUI.shown);
+	}
+
+	[Fact]
 	public void EnemyHitTakesALifeExplodesAndBlinksTheShipAndAtNoLifeLoadsTheEnd()
 	{
 		Program.Build(2, false);
@@ -115,6 +140,8 @@
 		// Level 11 loads between 1.4 and 1.6 s after the last life goes.
 		Run(1.4f);
 		Assert.Equal(0, Application.loadedLevel);
+		// Until the end level loads, the HUD shows the empty count.
+		Assert.Contains(("Lives: 0", Color.yellow), GUI.shown);
 		Run(0.2f);
 		Assert.Equal(11, Application.loadedLevel);
 	}
